CameraSizeFollowsScreenAspect sets the screen height to 2340 and never sets it back, and the constructor does not reset it. Every test that runs after it loads InGame on the wrong screen size. Each test should start from the same screen. The camera test should also check that the size returns to 16 when the screen does.

The constructor resets the engine stand-in before each test. It calls Game.Register, releases the finger through Input.mouseHeld, loads InGame and clears AudioSource.played. It never touches Screen.height. CameraSizeFollowsScreenAspect assigns Screen.height = 2340 and reloads InGame to check that the orthographic size becomes 20. It then ends with that height still set.

xUnit gives no fixed order for facts in a class. So any test that runs after this one gets the tall screen. MeterFillsOneASecondUpToTen, TapOnNearFieldPlaces… and the rest would then work on a camera of size 20 instead of 16. Taps made through WorldToScreenPoint would probably still land where they aim. The fixed screen point in SteeringMovesOnlyTheChosenKind, new Vector3(540, 120, 0), would not be the same place in the world. A later run of CameraSizeFollowsScreenAspect itself would fail its opening check, because it would find 20 where it expects 16. The test results then depend on the order the tests run in.

I could restore the height inside the camera test with try/finally. That only fixes this one test, and any later test that changes the screen would bring the bug back. A better fix is to record the height once, when the class is first set up, in a static readonly field, before any fact has run. The constructor then writes that height back before it loads InGame, just as it already resets mouseHeld. I don't write a literal 1920 there, because the stand-in's default height is probably defined elsewhere and I don't want to copy it into the test.

With the constructor doing the reset, I can also make the camera test stronger. After the check for 20, it sets Screen.height back to the recorded height, reloads InGame and asserts 16 again. That shows the size follows the screen in both directions and does not stay at the last tall value.

Today, running the camera test and then the camera test again would fail the second run at its first check: it would find 20 where it expects 16. With the reset in the constructor, both runs see 16, then 20, then 16.

@@ -9,9 +9,13 @@
 // by taps and frames as a player gives them. One class, as the engine stand-in is one for the process.
 public class JobTests
 {
+    // The screen the scenes are laid out for, as the process starts; a test that changes it must not leave it to the next.
+    static readonly int ScreenHeight = Screen.height;
+
     public JobTests()
     {
         Game.Register();
+        Screen.height = ScreenHeight;
         Input.mouseHeld = false;
         SceneManager.LoadScene("InGame");
         AudioSource.played.Clear();
@@ -244,6 +248,9 @@
         Screen.height = 2340;
         SceneManager.LoadScene("InGame");
         Assert.Equal(20, Camera.main.orthographicSize);
+        Screen.height = ScreenHeight;
+        SceneManager.LoadScene("InGame");
+        Assert.Equal(16, Camera.main.orthographicSize);
     }
 
     [Fact]
